A screen that fails to load several resources at once can only report them one by one, and each successful report triggers its own settings update. Ten broken resources therefore mean ten requests and ten updates, although one update after the last report would do. Please let a client report a list of failed resources in one request, accepting the same values as the single report. The settings should be updated once, and only if at least one resource was found. The response should tell the client which values matched nothing. The existing single report must keep working exactly as it does now.

ResourceError handles exactly one value per request. It takes the id out of that value, looks the resource up through resourcesService.GetArrivalsResourceById, answers 404 if the stream is null, records the id, and then awaits settingsService.UpdateSettingsInternal(true). The comment above that last call says that it runs on every successful report, repeats included. The cost of a group of failures therefore grows with its size, both in requests and in settings updates.

The updates are the wasteful part. Each one runs after a single id has been recorded, so the first nine of ten updates work with an incomplete set of reported ids. What UpdateSettingsInternal does in detail still has to be checked in SettingsService. It is probably not free, and one call after all ids are recorded should give the same final state.

I want a separate POST action, ResourceErrors, that takes a string array from the body. Widening ResourceError itself to accept several ids would be awkward, because it has one bare 200 and one 404 text, and neither can describe a list in which some ids exist and others do not. A separate action leaves the single report's contract alone. Skipping the update for ids that are already recorded would also reduce the work, but it would contradict the documented rule that repeats trigger an update too.

Both actions need the same lookup and recording, so I move that part into a private method, TryRecordResourceError, which returns false for an unknown id and true once the id is in storage. It returns true for an id that was recorded earlier as well, because the caller needs to know that the report is valid, not that the entry is new. ResourceError turns false into the same 404 with the same text, and true into the settings update followed by 200. The order of lookup, recording and update stays as it is.

The id extraction needs more care. Today the value is split on "?resourceId=" with RemoveEmptyEntries, and the last part is taken with [^1]. An empty string produces an empty array, so [^1] throws an IndexOutOfRangeException. I keep that outcome for the single report, since changing it is not part of this request. In a list, however, one empty entry must not abort the other reports. So the shared helper SplitReportedId returns only the parts, ResourceError keeps [^1], and the list action uses LastOrDefault, which gives null when there are no parts.

Take a client with three failures whose values are "x?resourceId=abc", "def" and "", where abc and def exist. Under the present lines it makes three requests. The first records abc and updates the settings, the second records def and updates them again, and the third throws. With the new action, one request carries all three values, abc and def are recorded, UpdateSettingsInternal(true) runs once, and the response is 200 with a list containing only the empty string. If the client sends just "def" to ResourceError, it still gets one update and a 200 without a body.

The response returns values as the client sent them, not the extracted ids, so that the client can match them against its own list. A null entry comes back in the same way. If every value is unknown, the answer is still 200 with all of them listed, and no update runs. An empty array gives an empty list and no update either. I prefer this to a 404 for the all-unknown case, because the client then has one response shape to read. A missing body arrives as null and throws an ArgumentNullException, just as the single report does for a null id.

Distinct removes identical strings before the loop, so the same value sent twice costs one lookup and appears at most once in the answer. Two different spellings of one id, such as "abc" and "x?resourceId=abc", are both looked up, but the storage check still keeps a single record. I run the lookups one after another instead of using Task.WhenAll, because nothing here tells me that the service or ResourceDataStorage is safe for concurrent calls.

If a lookup throws halfway through the list, the ids before it are already recorded but the settings update has not run. I accept that, because the client can send the list again: the recorded ids count as valid once more, and the update follows. Wrapping the loop in a finally block would run an update during a failure, which the single report does not do either.

Tests should pin down that two known ids lead to exactly one settings update, that a mix of known, unknown and empty values returns the last two unchanged, and that a list of only unknown values triggers no update. For ResourceError they should confirm the 404 text for an unknown id, the bare 200 for a known one, and an update on a repeated report. The route for the new action probably follows from its name, as it seems to for its neighbours, and that is worth confirming in the routing setup.

@@ -2,9 +2,12 @@
  * Exposes HTTP endpoints for arrivals screen resources and counters and delegates the lookups to
  * IResourcesService. GetResourceById streams a found resource or answers 404. ResourceError checks
  * that a reported resource exists, records its id in ResourceDataStorage once and triggers a
- * settings update through SettingsService. The counter endpoints return plain strings.
+ * settings update through SettingsService. ResourceErrors does the same for a list of ids with a
+ * single settings update. The counter endpoints return plain strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -56,15 +59,57 @@
 						// Expects the query value to contain an embedded "?resourceId=" and keeps
 						// the part after it. For example, "x?resourceId=abc" gives "abc". A value
 						// without the marker is the id itself.
-						resourceId = resourceId?.Split(new[] { "?resourceId=" }, StringSplitOptions.RemoveEmptyEntries)[^1];
+						resourceId = SplitReportedId(resourceId)?[^1];
 						if (resourceId is null) throw new ArgumentNullException(nameof(resourceId));
 
+						// Unknown ids return 404 before anything is recorded.
+						if (!await TryRecordResourceError(resourceId)) return StatusCode(404, "Unable to find resource by specified id.");
+						// Runs on every successful report, repeats included, after the id is
+						// recorded.
+						await settingsService.UpdateSettingsInternal(true);
+						return StatusCode(200);
+				}
+
+				// Takes the same values as ResourceError, several at a time, and answers with the
+				// reported values that match no resource.
+				[HttpPost]
+				public async Task<IActionResult> ResourceErrors([FromBody] string[] resourceIds)
+				{
+						if (resourceIds is null) throw new ArgumentNullException(nameof(resourceIds));
+
+						var unknownIds = new List<string>();
+						var anyRecorded = false;
+						foreach (var reportedId in resourceIds.Distinct())
+						{
+							// An entry that holds no id at all counts as unknown, so it does not
+							// stop the rest of the list.
+							var resourceId = SplitReportedId(reportedId)?.LastOrDefault();
+							if (resourceId != null && await TryRecordResourceError(resourceId))
+							{
+								anyRecorded = true;
+							}
+							else
+							{
+								unknownIds.Add(reportedId);
+							}
+						}
+
+						// One update covers the whole list; none runs when every id is unknown.
+						if (anyRecorded)
+						{
+							await settingsService.UpdateSettingsInternal(true);
+						}
+						return Ok(unknownIds);
+				}
+
+				private async Task<bool> TryRecordResourceError(string resourceId)
+				{
 						var request = new GetResourceByIdRequest(resourceId);
 						var stream = await resourcesService.GetArrivalsResourceById(request);
 
 						// The stream is opened only to confirm that the resource exists and is
-						// disposed at once; unknown ids return 404 before anything is recorded.
-						if (stream is null) return StatusCode(404, "Unable to find resource by specified id.");
+						// disposed at once; an unknown id gives false before anything is recorded.
+						if (stream is null) return false;
 						stream.Dispose();
 						PluginContext.Log.Warn($"ResourceError for resourceId {resourceId}");
 						// Adds the id only when storage has no entry for it, so repeated reports
@@ -73,10 +118,14 @@
 						{
 							ResourceDataStorage.AddData(resourceId);
 						}
-						// Runs on every successful report, repeats included, after the id is
-						// recorded.
-						await settingsService.UpdateSettingsInternal(true);
-						return StatusCode(200);
+						return true;
+				}
+
+				// The last part is the id. The result is null for null and empty when the value
+				// holds nothing besides the marker.
+				private static string[] SplitReportedId(string reportedId)
+				{
+						return reportedId?.Split(new[] { "?resourceId=" }, StringSplitOptions.RemoveEmptyEntries);
 				}
 
         [HttpGet]
